What a channel byte means during identification of this RRC signaling message is spelled out in four separate places: a written list of channels, one mapping for direction, one for the WCDMA RRC root type and one for the dedicated messages. They already disagree, since the list omits channel 10, which the code handles. A channel added to one place but forgotten in the direction mapping would silently count as downlink. We want each channel's meaning stated once, so that supporting another channel is a single entry. Identification results must stay as they are for every byte value, including unknown ones.

Identification here turns on one byte. The method reads the channel type of the RRC PDU, skips the reserved bits, sets the payload start and the direction on the relayed context, and then decides which message the frame becomes. The flow is sound. What bothers me is where the knowledge about the byte lives, because no single spot in the class says everything about any one channel.

Today that knowledge is spread four ways. A comment lists channels by number with names such as UL CCCH and PCCH. DirectionFromChannelType knows that 0 and 1 are uplink. RootTypeFromChannelType knows the WCDMA RRC root types for 0 to 7. A last switch inside the identification method knows that 9 and 10 get dedicated messages. To learn what channel 9 does, I have to consult all four and combine the answers myself.

The drift has already started. The comment stops at 9, described there as undocumented, while the switch below it has a case for 10. Somebody reading only the list would conclude that 10 is unknown and yields nothing, when it actually produces its own message type. It is a small error, but it is exactly what four parallel descriptions of one byte invite.

The direction mapping is the more worrying one, because its default is a real answer and not a failure. Suppose someone supports a further uplink channel, say 11, by giving it a root type and forgetting the direction switch. The code compiles, the relay happens, and relayedContext.Direction says Downlink. Nothing complains. The Layer 3 decoder probably relies on that value, so the symptom would surface well away from the cause.

So I want one table keyed by the channel byte, where each entry carries the direction together with the type that identification leads to. The constructor of an entry takes the direction as a required argument, so it is impossible to add a channel without stating it. That is the main gain over merely correcting the comment, which would fix today's mismatch and leave the next one just as easy to introduce.

I consider keeping the switches and introducing named constants for the channel numbers instead. That would read a little better, yet the channels would still be spread over three switches and the forgotten direction would still fall through to a default. I also consider one large switch that does everything per channel, but then the relay call would be repeated eight times with only the root type differing. A table of data with one piece of dispatch code fits the shape of the problem better.

An entry needs two type slots, because the two kinds of target are handled differently. A root type is passed to Layer3Message.IdentifyMessage along with the relayed hierarchy manager, the cursor and the context, and that call works out the concrete message. A dedicated type is created directly through DecodedMessage.InternalCreateMessage with the original manager. Folding both into one type plus a flag is possible, but two named properties say at the point of use which path is taken, and the dispatch becomes two null checks.

Unknown bytes deserve care. At present a value such as 8 gets Downlink from the default case, a null root type, no match in the last switch, and finally a null result. I keep precisely that by having the lookup return a shared definition with direction Downlink and neither type set. The lookup therefore never returns null, the direction assignment still runs for every channel as the comment beside it promises, and the method falls through to its existing null return.

Taking byte 1 through both versions: today the direction helper gives Uplink, the root type helper gives WcdmaRrcDcchUplinkMessage, and the frame is relayed. With the table, entry 1 holds Uplink and the same root type, so the relay receives identical arguments. Byte 10 today gets Downlink by default, a null root type, and then its dedicated message from the switch. Its entry states Downlink outright, leaves the root type null and names the same dedicated type, so the creation call is the same.

I leave the order of work inside the method alone. The relayed context is still built first, the byte is still read before the reserved bits are skipped, and PayloadStart is still assigned before the direction. The lookup sits right after the read and touches neither the cursor nor the context. It would be tempting to return early for unknown channels, but that would also change how far the cursor has moved when null comes back, and I have no reason to alter that here.

The class is marked Serializable, so I am careful about where the table goes. It is a static field, as is the definition for unknown channels, and static fields are not part of what gets serialized for an instance. The only instance field near it, qualcommHeader, keeps its name and type. The definition type itself is a private nested class, so nothing outside can come to depend on it, and no existing public or protected member changes its signature.

The table is filled once by the static initializer and only read afterwards. A Dictionary supports concurrent readers as long as nobody modifies it, so identification running on several threads is fine. The definitions have private setters and nothing assigns them after construction. The lookup costs one hash of a byte per message, which is negligible next to decoding an RRC PDU.

Some comments have to move with the code. The channel names become notes beside their entries, including the undocumented remark for 9, and 10 finally gets a description. The returns text on the identification method claims that it returns this message itself, whereas it hands back whatever the channel leads to, or null, so I correct that. The class summary gains a pointer to the table, since that is where a maintainer adding a channel should begin.

A test should pin the mapping through identification, since the table is private. Frames with bytes 0 to 7 should reach the WCDMA RRC decoders with the right root type, with 0 and 1 seen as uplink and the rest as downlink. Bytes 9 and 10 should give their two dedicated messages. Byte 8 and something far outside the range, such as 255, should give null and throw nothing. Those cases should hold equally before and after the rewrite, which makes them worth writing first.

@@ -1,6 +1,7 @@
 namespace NORRIRA.Decoder.Messages.Qualcomm
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using NORRIRA.DataModel;
     using NORRIRA.Decoder.Framework;
@@ -12,12 +13,42 @@
     /// <summary>
     /// The QualcommNorriraRrcSignalingMessage is a subclass of the QualcommLogrecordMessage.
     /// This messages are coming in from the DataIndication message.
+    /// The channel byte at the start of the preamble decides which message a frame is identified
+    /// as. All supported channels are described in <see cref="ChannelDefinitions"/>.
     /// </summary>
     [ParentMessage(2995, typeof(QualcommLogrecordMessage))]
     [Message((MessageIdentity)0)]
     [Serializable]
     public class QualcommNorriraRrcSignalingMessage : QualcommLogrecordMessage
     {
+        /// <summary>
+        /// The channel types of the RRC PDU, keyed by the channel byte of the preamble. This is the
+        /// only place that says what a channel byte means, so a new channel needs one entry here.
+        /// Channels with a WCDMA RRC root type are relayed to the Layer 3 decoders, the others get
+        /// a dedicated message.
+        /// </summary>
+        private static readonly Dictionary<byte, ChannelDefinition> ChannelDefinitions =
+            new Dictionary<byte, ChannelDefinition>
+            {
+                { 0, new ChannelDefinition(MessageDirection.Uplink, typeof(WcdmaRrcCcchUplinkMessage), null) }, // UL CCCH
+                { 1, new ChannelDefinition(MessageDirection.Uplink, typeof(WcdmaRrcDcchUplinkMessage), null) }, // UL DCCH
+                { 2, new ChannelDefinition(MessageDirection.Downlink, typeof(WcdmaRrcCcchDownlinkMessage), null) }, // DL CCCH
+                { 3, new ChannelDefinition(MessageDirection.Downlink, typeof(WcdmaRrcDcchDownlinkMessage), null) }, // DL DCCH
+                { 4, new ChannelDefinition(MessageDirection.Downlink, typeof(WcdmaRrcBcchBchDownlinkMessage), null) }, // BCCH BCH
+                { 5, new ChannelDefinition(MessageDirection.Downlink, typeof(WcdmaRrcBcchFachDownlinkMessage), null) }, // BCCH FACH
+                { 6, new ChannelDefinition(MessageDirection.Downlink, typeof(WcdmaRrcPcchDownlinkMessage), null) }, // PCCH
+                { 7, new ChannelDefinition(MessageDirection.Downlink, typeof(WcdmaRrcMcchMessage), null) }, // MCCH
+                { 9, new ChannelDefinition(MessageDirection.Downlink, null, typeof(QualcommBcchBchChannel9Message)) }, // (Undocumented) MASTERINFORMATIONBLOCK SIB7
+                { 10, new ChannelDefinition(MessageDirection.Downlink, null, typeof(QualcommBcchBchChannel10Message)) }, // BCCH BCH, dedicated message
+            };
+
+        /// <summary>
+        /// Describes every channel byte that has no entry in <see cref="ChannelDefinitions"/>. It
+        /// counts as downlink and leads to no message.
+        /// </summary>
+        private static readonly ChannelDefinition UnknownChannel =
+            new ChannelDefinition(MessageDirection.Downlink, null, null);
+
         private IeQualcommNorriraRrcSignalingPreamble qualcommHeader;
 
         /// <summary>
@@ -41,7 +72,8 @@
         /// <param name="manager">The manager.</param>
         /// <param name="frame">The frame.</param>
         /// <param name="originalContext">The original context.</param>
-        /// <returns>Message: returns Message QualcommNorriraRrcSignalingMessage</returns>
+        /// <returns>The message that the channel of the frame leads to, or null if the channel is
+        /// unknown.</returns>
         [SuppressMessage(
             "Microsoft.Usage",
             "CA1801",
@@ -56,17 +88,11 @@
             cursor = cursor ?? new Cursor<byte>(dataFrame.Length);
             Layer3IdentificationContext relayedContext = new Layer3IdentificationContext(originalContext, CreateMessage(0, frame));
             
-            // Not the sequence number, but the Channel type of the RRC PDU:
-            // 0 - UL CCCH
-            // 1 - UL DCCH
-            // 2 - DL CCCH
-            // 3 - DL DCCH
-            // 4 - BCCH BCH
-            // 5 - BCCH FACH
-            // 6 - PCCH
-            // 7 - MCCH
-            // 9 - (Undocumented) MASTERINFORMATIONBLOCK SIB7
+            // Not the sequence number, but the Channel type of the RRC PDU. The values are listed
+            // in ChannelDefinitions.
             byte qualcommChannel = dataFrame.Data.ToByteLittleEndian(cursor);
+            ChannelDefinition channel = DefinitionFromChannelType(qualcommChannel);
+
             // In this layout the channel byte is the first field, with no leading skip, and it is
             // followed by 56 reserved bits. That differs from the TD-SCDMA preamble, so the two
             // offsets cannot be shared.
@@ -78,69 +104,31 @@
 
             // Direction is set for every channel, including those that have no WCDMA RRC root
             // type.
-            relayedContext.Direction = DirectionFromChannelType(qualcommChannel);
-            Type rootType = RootTypeFromChannelType(qualcommChannel);
-            // Channels 0 to 7 go to the WCDMA RRC decoders, and 9 and 10 get dedicated messages.
-            // Any other value returns null.
+            relayedContext.Direction = channel.Direction;
+            Type rootType = channel.RootType;
+            // A channel has either a root type or a dedicated type. An unknown channel has
+            // neither and returns null.
             if (rootType != null)
             {
                 return Layer3Message.IdentifyMessage(relayedContext.RelayedHierarchyManager, cursor, dataFrame, relayedContext, rootType);
             }
 
-            switch (qualcommChannel)
-            {
-                case 9:
-                    return DecodedMessage.InternalCreateMessage(manager, frame, typeof(QualcommBcchBchChannel9Message));
-                case 10:
-                    return DecodedMessage.InternalCreateMessage(manager, frame, typeof(QualcommBcchBchChannel10Message));
+            if (channel.DedicatedType != null)
+            {
+                return DecodedMessage.InternalCreateMessage(manager, frame, channel.DedicatedType);
             }
 
             return null;
         }
 
         /// <summary>
-        /// Only channels 0 and 1 are uplink. Every other value, including unknown ones, counts as
-        /// downlink.
-        /// </summary>
-        private static MessageDirection DirectionFromChannelType(byte qualcommChannel)
-        {
-            switch (qualcommChannel)
-            {
-                case 0:
-                case 1:
-                    return MessageDirection.Uplink;
-                default:
-                    return MessageDirection.Downlink;
-            }
-        }
-
-        /// <summary>
-        /// Null means there is no WCDMA RRC root type for the channel, and the caller then tries
-        /// its own channel switch.
-        /// </summary>
-        private static Type RootTypeFromChannelType(byte qualcommChannel)
-        {
-            switch (qualcommChannel)
-            {
-                case 0:
-                    return typeof(WcdmaRrcCcchUplinkMessage);
-                case 1:
-                    return typeof(WcdmaRrcDcchUplinkMessage);
-                case 2:
-                    return typeof(WcdmaRrcCcchDownlinkMessage);
-                case 3:
-                    return typeof(WcdmaRrcDcchDownlinkMessage);
-                case 4:
-                    return typeof(WcdmaRrcBcchBchDownlinkMessage);
-                case 5:
-                    return typeof(WcdmaRrcBcchFachDownlinkMessage);
-                case 6:
-                    return typeof(WcdmaRrcPcchDownlinkMessage);
-                case 7:
-                    return typeof(WcdmaRrcMcchMessage);
-                default:
-                    return null;
-            }
+        /// Looks up what a channel byte means. The result is never null: a byte without an entry
+        /// gives <see cref="UnknownChannel"/>.
+        /// </summary>
+        private static ChannelDefinition DefinitionFromChannelType(byte qualcommChannel)
+        {
+            ChannelDefinition channel;
+            return ChannelDefinitions.TryGetValue(qualcommChannel, out channel) ? channel : UnknownChannel;
         }
 
         /// <summary>
@@ -193,5 +181,34 @@
 
             private set { this.qualcommHeader = value; }
         }
+
+        /// <summary>
+        /// What identification needs to know about one channel type. At most one of
+        /// <see cref="RootType"/> and <see cref="DedicatedType"/> is set.
+        /// </summary>
+        private sealed class ChannelDefinition
+        {
+            public ChannelDefinition(MessageDirection direction, Type rootType, Type dedicatedType)
+            {
+                this.Direction = direction;
+                this.RootType = rootType;
+                this.DedicatedType = dedicatedType;
+            }
+
+            /// <summary>
+            /// Gets the direction of the messages on the channel.
+            /// </summary>
+            public MessageDirection Direction { get; private set; }
+
+            /// <summary>
+            /// Gets the WCDMA RRC root type to relay to, or null if the channel is not relayed.
+            /// </summary>
+            public Type RootType { get; private set; }
+
+            /// <summary>
+            /// Gets the message type to create directly, or null if the channel has none.
+            /// </summary>
+            public Type DedicatedType { get; private set; }
+        }
     }
 }
